Cancelling the token given to HttpWebRequestWrapper only stops the caller from waiting. The HTTP request keeps running, and if the server answers later, nobody reads or closes that response, so it can keep a connection busy. Even a token that is cancelled before the call still sends the request. Cancelling before the response arrives should really stop the request, nothing should be sent when the token is already cancelled, and a late response should be cleaned up. Callers should still see a cancelled task, and requests that are not cancelled should behave as they do now.

GetResponseStreamAsync starts the request through FromAsync and hands the token only to ContinueWith. The comment there says so plainly: the token controls whether the continuation gets scheduled and is not passed to the request. So a cancellation ends the task the caller awaits, and nothing tells _innerRequest about it. For a setup program that fetches files this is the wrong half of the job, because the user's cancel ends the waiting but not the network work.

Two consequences follow. If the server answers after the cancellation, EndGetResponse produces a WebResponse that ContinuationFunction never sees, because that continuation has already been canceled. Nobody calls GetResponseStream on it and nobody closes it, so its connection probably stays occupied until the garbage collector gets to it. If the request fails instead, the exception sits on a task that nobody looks at. And because BeginGetResponse runs before ContinueWith ever examines the token, a token cancelled in advance still causes a request.

Take a server that needs 30 seconds to answer and a token cancelled after 1 second. With the present lines the awaiting caller gets its cancellation at about 1 second, the request goes on, and at about 30 seconds a response arrives that is left open. With the new lines the caller still gets its cancellation at about 1 second, but AbortRequest calls Abort on the request at the same moment, and whatever the response task ends with is handled by DiscardResponse. With a token cancelled before the call, the present lines send the request and return a canceled task; the new lines return a canceled task and send nothing.

I register the abort on the token after starting the request, not before. If the callback ran before BeginGetResponse, the request would be aborted first and starting it would most likely throw straight out of GetResponseStreamAsync, where the caller expects a task. Registering afterwards leaves no gap: if the token is cancelled in between, Register invokes the callback immediately. For the token that is already cancelled at entry I return a task constructed with that token, which is canceled from birth and carries the same token, so an awaiting caller gets the same kind of exception as before.

The other obvious shape is to let the continuation always run and translate the aborted request's WebException into a cancellation there. I prefer to keep _cancellationToken on ContinueWith. It means the caller is released at once, without waiting for the abort to work its way through the request, and the returned task still ends in the Canceled state and not in the Faulted one. The price is that the continuation may not run at all, so the cleanup cannot live in it.

That is why the cleanup hangs on the stream task with OnlyOnCanceled. When the stream task is canceled, it attaches DiscardResponse to the response task, which works whether that task has already finished or is still pending. DiscardResponse reads Exception first, so the failure caused by the abort counts as observed, and closes the response only if there is one. On success or on an ordinary failure this follow-up never runs, so a stream that belongs to the caller is never closed behind its back.

The delicate moment is a cancellation that arrives just as the response does. ContinuationFunction therefore disposes the abort registration before anything else. Dispose waits for a callback that is running on another thread, so afterwards the abort has either happened or can no longer happen. The token is checked right after that. If it is cancelled, the throw carries the continuation's own token, the stream task becomes canceled, and the response goes to DiscardResponse. If it is not, the caller receives a stream that a later cancellation cannot abort. One visible result is that a real failure coinciding with a cancellation can now be reported as a cancellation.

I deliberately stop at the point where the stream is handed over. Aborting during the body would need the registration to live as long as the stream, hence a stream type of our own that releases it on disposal. Callers reading the body can pass a token to their own copy calls, so I document the boundary on the constructor parameter and leave the reading to them.

AbortRequest runs on whichever thread cancels the token. An exception from it would surface in somebody's Cancel call, far from any download, so it is caught and logged as a warning. The path without cancellation needs no special branch: the HTTP test in the program uses CancellationToken.None to fetch runtime.zip, Register does nothing useful for such a token, its registration disposes harmlessly, and the stream comes from response.Result exactly as before. A failed request still logs and then throws from Result.

A test should use a local server that holds back its answer, cancel the token, and check that the returned task is canceled promptly and that the server sees the connection drop. A second should pass a token cancelled beforehand and check that the server receives no request. A third should cancel after the stream has been returned and check that the body can still be read to the end, since that boundary is the easiest one to break later.

@@ -2,7 +2,8 @@
  * Turns an HttpWebRequest's Begin/End response calls into a Task that yields the response body
  * stream. The continuation logs a failure by walking nested and aggregated exceptions recursively,
  * with a breadcrumb prefix. It then reads Result, so a failed request still surfaces its exception
- * to the awaiting caller.
+ * to the awaiting caller. Cancelling the token aborts a request that has not been answered yet,
+ * and a response that arrives too late for the caller is closed.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
         private readonly CancellationToken _cancellationToken;
         private readonly HttpWebRequest _innerRequest;
 
+        /// <param name="innerRequest">The request to send.</param>
+        /// <param name="cancellationToken">
+        /// Aborts the request until the response stream is handed out. Reading the stream afterwards
+        /// is up to the caller and is not affected by the token.
+        /// </param>
         public HttpWebRequestWrapper(
             HttpWebRequest innerRequest,
             CancellationToken cancellationToken)
@@ -31,14 +37,52 @@
 
         public Task<Stream> GetResponseStreamAsync()
         {
-            // FromAsync wraps the Begin/End pair. The token only controls whether the continuation
-            // gets scheduled; it is not passed to the request itself.
-            return Task.Factory.FromAsync(_innerRequest.BeginGetResponse, _innerRequest.EndGetResponse, null)
-                .ContinueWith(ContinuationFunction, _cancellationToken);
+            // A task created with an already cancelled token is canceled from the start, so the caller
+            // sees the cancellation without a request being sent.
+            if (_cancellationToken.IsCancellationRequested)
+                return new Task<Stream>(() => null, _cancellationToken);
+
+            // FromAsync wraps the Begin/End pair. The request does not know the token, so the abort is
+            // registered separately, and only once the request has been started.
+            var responseTask = Task.Factory.FromAsync(_innerRequest.BeginGetResponse, _innerRequest.EndGetResponse, null);
+            var abortRegistration = _cancellationToken.Register(AbortRequest);
+
+            var streamTask = responseTask.ContinueWith(
+                response => ContinuationFunction(response, abortRegistration), _cancellationToken);
+
+            // The stream task may be canceled while the response is still on its way. Whatever
+            // arrives then has no reader and must be closed here.
+            streamTask.ContinueWith(
+                canceled => responseTask.ContinueWith(DiscardResponse, TaskScheduler.Default),
+                CancellationToken.None, TaskContinuationOptions.OnlyOnCanceled, TaskScheduler.Default);
+
+            return streamTask;
         }
 
-        private Stream ContinuationFunction(Task<WebResponse> response)
+        /// <summary>
+        /// Runs on the thread that cancels the token. A failing abort is logged here, so it does not
+        /// propagate out of the Cancel call.
+        /// </summary>
+        private void AbortRequest()
         {
+            try
+            {
+                Logger.Info("Cancellation requested, aborting " + _innerRequest.Address.AbsoluteUri);
+                _innerRequest.Abort();
+            }
+            catch(Exception ex)
+            {
+                Logger.Warn(ex, ex.Message);
+            }
+        }
+
+        private Stream ContinuationFunction(Task<WebResponse> response, CancellationTokenRegistration abortRegistration)
+        {
+            // Dispose waits for a running abort. After it, a later cancellation can no longer break
+            // the stream that is handed to the caller.
+            abortRegistration.Dispose();
+            _cancellationToken.ThrowIfCancellationRequested();
+
             var aggregateException = response.Exception;
             if (aggregateException != null)
             {
@@ -49,6 +93,16 @@
             // On a faulted task, Result rethrows as an AggregateException after logging, so the
             // returned task faults too.
             return response.Result.GetResponseStream();
+        }
+
+        /// <summary>
+        /// Closes a response nobody will read because the caller has already been canceled.
+        /// </summary>
+        private static void DiscardResponse(Task<WebResponse> response)
+        {
+            // Reading Exception also marks the failure of an aborted request as observed.
+            if (response.Exception != null || response.IsCanceled) return;
+            response.Result.Close();
         }
 
         /// <summary>
